Updating a login row from an entity always overwrites the stored UserID with whatever the object carries. A caller that only wants to refresh the access time or the IP of a login it knows by GUID must first look up the right UserID, or the row ends up pointing at the wrong user. Let callers ask for the stored UserID to be left alone, with or without the row lock. If such a call has nothing else to change, it should report 0 without running a statement. Existing update calls must behave exactly as they do now.

The entity form of Update treats the two identifying columns very differently. UserGUID goes into the WHERE clause and locates the row, while UserID is bound without any test and goes straight into the SET list. The comment beside that code says as much: every call overwrites the stored UserID with the object's value. Both existing entity overloads do this, so choosing the row lock version offers no way around it.

That is awkward for what a login row is used for. Once the row exists, the frequent changes are probably a newer access time or a different address, and the code making them holds the GUID. UserID is bound as an Int, so on an object where nobody has filled it in it is probably 0. The update then matches the right row, succeeds, and quietly detaches that login from its user.

UserID cannot simply be given the kind of test that UserGUID has. A null check says nothing useful about a plain integer, and treating 0 as "not set" would change what existing calls do, because a caller may write 0 on purpose. The object alone cannot say whether its UserID is meant, so the caller has to say it.

I therefore add a third argument, keepUserID, to the entity Update. The overload taking an entity and isRowlock keeps its signature and passes false for the new argument, so its callers still get UserID in the SET list. I prefer a separate overload to a default value on the existing method, because already compiled callers then still find the signature they were built against.

The free-form Update that takes SET and WHERE text could already express a narrow change, but it makes the caller write the column names and placeholders by hand. The entity version exists to spare callers that, and it is the one with the surprising column, so the option belongs there. I also leave the one-argument overload's code alone: it has no lock choice to carry, and a remark pointing to the new overload is enough for a reader who meets the overwriting behaviour there first.

Inside the longer overload, the parameter binding and the SET entry for UserID move together under one condition. Skipping only the SET text would leave a bound @UserID that no part of the statement uses, which is harmless to the server but misleading to anyone inspecting the command. Keeping them together means the parameters and the text always agree.

Take an object with a GUID, UserIP "10.0.0.5", UserID at 0 and no times set. Today the SET list becomes UserID=@UserID,UserIP=@UserIP with @UserID bound to 0, so the stored user is replaced by 0. With keepUserID true the list is just UserIP=@UserIP, no @UserID is bound, and the WHERE part is still UserGUID=@UserGUID. With keepUserID false the first form comes out again, value and all.

Leaving UserID out means another column can now be the first entry in the list. The building code already copes with that, since each entry has a form without a leading comma for an empty list; the bare UserIP=@UserIP just before the command text is one of these. Until now UserID always came first in this overload, so those branches never ran, and they deserve a test now that they matter.

The genuinely new case is an empty list. If the object carries only a GUID and keepUserID is true, nothing remains to set, and the text would read Set followed directly by Where, which the server rejects. I return 0 before the command text is built. sqlUpdate probably returns the number of affected rows, so 0 fits what a caller expects when nothing changes, and it is kinder than an exception for an entity with no changes. With keepUserID false the list always holds UserID, so this early return can never affect an existing call.

A missing UserGUID needs a thought as well. The WHERE text then stays empty and the statement ends in a bare Where, which fails on the server as it does today. I keep that, since a failed statement is far better than one that touches every row. The one exception is an object with neither a GUID nor anything to set under keepUserID true: it returns 0, because no statement is needed whichever row was meant.

The comments need care too. The header says flatly that the entity Update writes UserID into the SET list, which stops being true for every call, so it has to name the exception and the 0 result. The remark in the longer overload says it builds the same list as the overload above; that would soon be wrong twice, since the method directly above becomes a short forwarding one and the list can differ. I reword it to refer to the one-argument overload and to describe what keepUserID leaves out.

A test should store a row with UserID 7, then update it by GUID with keepUserID true, a new UserIP and UserID left at 0, and check that the address changes while UserID is still 7. The same object through the two-argument overload should leave UserID at 0, which pins the old behaviour. I would run the first case with the row lock both on and off, repeat it with only LastAccessTime set so that a different column opens the list, and finally pass an object holding nothing but the GUID, expecting 0, no exception and an unchanged row.

@@ -4,8 +4,9 @@
  * as the key, while plain queries and free-form updates and deletes pass SQL text to SqlConn.
  * Insert always includes UserID, and adds UserGUID, UserIP and the two DateTime columns only when
  * they are set. ParameterElse binds parameters under the same tests, so every placeholder has a
- * value. The entity Update writes UserID into the SET list and uses UserGUID as its WHERE
- * condition, so it finds a login row by its GUID.
+ * value. The entity Update uses UserGUID as its WHERE condition, so it finds a login row by its
+ * GUID. It writes UserID into the SET list unless the caller asks, through keepUserID, for the
+ * stored UserID to stay. Such a call with no other column set runs no statement and returns 0.
  */
 using System;
 using System.Data; 
@@ -366,6 +367,7 @@
 		/// <summary>
 		/// 修改
 		/// </summary>
+		/// <param name="w_userlogin_obj">要修改的实体，按UserGUID定位记录，UserID总会被写入</param>
 		public static int Update(DataClasses.w_UserLogin w_userlogin_obj)
 		{
         	            //实现变量声明
@@ -376,6 +378,8 @@
 
 			// UserID is always bound and written into SET, so every call overwrites the stored
 			// UserID with the object's value. strSet is empty here, so UserID opens the list.
+			// Callers that do not hold the right UserID can use the overload with keepUserID,
+			// which leaves the stored one alone.
 			cmd.Parameters.AddWithValue("@UserID",w_userlogin_obj.UserID);
 			cmd.Parameters["@UserID"].SqlDbType= SqlDbType.Int;
 			if(strSet!="")
@@ -454,7 +458,22 @@
 		/// <summary>
 		/// 修改
 		/// </summary>
+		/// <param name="w_userlogin_obj">要修改的实体，按UserGUID定位记录，UserID总会被写入</param>
+		/// <param name="isRowlock">是否使用行锁</param>
 		public static int Update(DataClasses.w_UserLogin w_userlogin_obj,bool isRowlock)
+		{
+			// keepUserID is false here, so UserID is always written, as in the overload above.
+			return Update(w_userlogin_obj, isRowlock, false);
+		}
+
+		/// <summary>
+		/// 修改，可选择保留表中已有的UserID
+		/// </summary>
+		/// <param name="w_userlogin_obj">要修改的实体，按UserGUID定位记录</param>
+		/// <param name="isRowlock">是否使用行锁</param>
+		/// <param name="keepUserID">为true时不修改UserID，只修改其它已设置的字段</param>
+		/// <returns>sqlUpdate的返回值；没有需要修改的字段时返回0</returns>
+		public static int Update(DataClasses.w_UserLogin w_userlogin_obj,bool isRowlock,bool keepUserID)
 		{
         	            //实现变量声明
 			string strSet="";
@@ -462,17 +481,23 @@
 
 			SqlCommand cmd = new SqlCommand();
 
-			// Builds the same parameters, SET list and WHERE clause as the overload above; only
-			// the command text changes when isRowlock is true.
-			cmd.Parameters.AddWithValue("@UserID",w_userlogin_obj.UserID);
-			cmd.Parameters["@UserID"].SqlDbType= SqlDbType.Int;
-			if(strSet!="")
-			{
-				strSet+=",UserID=@UserID";
-			}
-			else
-			{
-				strSet+="UserID=@UserID";
+			// Builds the same parameters, SET list and WHERE clause as the one-argument overload,
+			// except that keepUserID leaves out both the @UserID parameter and its SET entry. The
+			// other columns are still added only when they are set, and the first of them then
+			// opens the list. Example: keepUserID with only UserIP set gives Update w_UserLogin
+			// Set UserIP=@UserIP Where UserGUID=@UserGUID.
+			if(!keepUserID)
+			{
+				cmd.Parameters.AddWithValue("@UserID",w_userlogin_obj.UserID);
+				cmd.Parameters["@UserID"].SqlDbType= SqlDbType.Int;
+				if(strSet!="")
+				{
+					strSet+=",UserID=@UserID";
+				}
+				else
+				{
+					strSet+="UserID=@UserID";
+				}
 			}
 			if (w_userlogin_obj.UserGUID != null)
 			{
@@ -525,6 +550,13 @@
 			{
 				strSet+="UserIP=@UserIP";
 			}
+			}
+
+			// Only possible when keepUserID is true and no other column is set. An empty SET list
+			// is not valid SQL and there is nothing to change, so no statement is run.
+			if(strSet=="")
+			{
+				return 0;
 			}
 
 			if(isRowlock)
